Passives can carry linked skills such as free climb, free jump or free dodge, but the passive system never says which of them are in effect. Free dodge is the worst case: a passive that links it does nothing at all, and no other code can find out that it was granted. Game code and the HUD should be able to ask whether a linked skill is in effect, get all that are, and hear once when one starts or ends, including when the system is reset. The toggles on the player and the existing post-update notification must keep working as they do.

Update walks the recorded passives in order, calls each one, and then goes through its linked skills in a switch. For a skill like FreeClimb the switch looks at whether the passive is an Add and acts on that straight away. The knowledge that a skill is granted exists only during that pass. Once the loop ends, the system raises onPostUpdate with itself as the argument and keeps nothing about the skills.

FreeDodge shows the gap most clearly. Its case holds only a break, so a passive that links it is read, recognised and dropped. Whatever code handles a dodge would have to search the passives and their linked skills itself, and repeat the rule about which entry wins. That rule belongs here, next to the loop that already applies it.

I want three things from the system: a yes or no answer for one skill, the whole list for a screen that is built late, and a notification for each real change. The notification matters because onPostUpdate says only that an update took place. A listener that wants to play a sound when free dodge starts would otherwise have to remember the previous answer and compare it on every update.

The simplest alternative is to fill in the FreeDodge case with a flag on the player, as its neighbours do. I decide against it. It would need a member on the player side that I would have to make up, it would help only one skill, and it would still leave the HUD without a list. Keeping the state in the passive system covers every value of the enum, including any added later without a case in the switch. I put a comment in the FreeDodge case so that the empty branch reads as intended and points to the query.

The rule for several entries has to match what the toggles do. They act entry by entry, so the last one to mention a skill decides its final state. I collect into a set in the same loop: an Add puts the skill in, anything else takes it out. If two passives grant FreeClimb and a later Remove entry names it, the answer is inactive, even though there were two grants and one removal. Counting grants might be a nicer design, but then the query would disagree with the flag the switch has just set, and changing the toggles is not part of this request.

Take a system with one Add entry that links FreeDodge. Under the present lines Update reaches the empty case, raises onPostUpdate and returns 1, and nothing records the skill. Under the new lines the return value is still 1, but IsSkillActive answers true for FreeDodge and onLinkedSkillChange fires once with that skill and true. Calling Update again with the same entry builds an equal set, so the new event stays silent while onPostUpdate fires as before.

Now add a Remove entry for the same skill and update again. The loop sees two entries, adds FreeDodge on the first and takes it out on the second, and Update returns 2. Because only the finished set is compared with the previous one, listeners get a single call with false. Raising the event inside the loop would announce true and then false on every pass, since the old Add entry is still being walked. That is why the comparison waits until the loop is over.

The order at the end of Update is deliberate. The new set is stored first, then the changes are announced, with ended skills before started ones, and then onPostUpdate goes out. Anyone listening to onPostUpdate can therefore query the skills and get the current answer. The jump behaviour is one such subscriber today, and it keeps the same delegate and the same argument. When nobody subscribes to the new event, the null-conditional call does nothing.

A listener may well call back into the system, for example by triggering another Update. For that reason I build a fresh set per Update and replace the field, instead of clearing and refilling one shared set. A set that has been stored is never modified afterwards, so the two comparison loops cannot fail because the collection changed under them. The cost is one small allocation per Update, which I accept, since updates are probably tied to changes in equipment and not to every frame. A nested update would deliver its own announcements before the outer ones finish, so a listener that does this should query the state again and not lean on the order of calls.

Destroy needs its own step. It clears the passives without going through Update, so a stored set would go on claiming skills whose passives are gone. I hand an empty set to the same routine there, which makes every query answer false and announces each skill that was still in effect. The character data calls Reset on its system, and Reset probably just leads to Destroy, so that path should be covered too. I do not touch what the toggles have already set on the player, and whether those flags are cleared on teardown still has to be checked separately.

The list query fills a list supplied by the caller and empties it first, so a HUD can reuse one instance and never holds a reference to the internal set. It promises no particular order, because a hash set gives none worth relying on. The summary on Update says it refreshes view state only, which stops being the full truth, so I reword it to include the linked skills.

Tests should pin down the FreeDodge sequence above: inactive before the first Update, active with one announcement after it, silent on a repeat, and inactive with one announcement after a Remove entry. FreeDodge suits this because its case touches no player. Another case should destroy a system with an active skill and expect one call with false and an empty list. A last one should query from inside an onPostUpdate handler and get the new state.

@@ -20,6 +20,15 @@
     public delegate void OnPassivePostUpdate( PassiveSystem inPassiveSystem );
     public event OnPassivePostUpdate onPostUpdate;
 
+    // Raised once for each linked skill that came into effect or went out of effect.
+    // IsSkillActive already answers with the new state when this is raised.
+    public delegate void OnLinkedSkillChange( PassiveSystem inPassiveSystem, SRPassive.ActiveItem inSkill, bool inActive );
+    public event OnLinkedSkillChange onLinkedSkillChange;
+
+    // The linked skills in effect as of the last Update or Destroy.
+    // The set is replaced as a whole and never modified, so listeners may call back in.
+    private HashSet<SRPassive.ActiveItem> _activeSkills = new HashSet<SRPassive.ActiveItem>();
+
     // All the passive
     public List<Passive>                _passives = new List<Passive>();
 
@@ -95,6 +104,9 @@
         }
 
         _passives.Clear();
+
+        // Without passives no linked skill is left in effect
+        SetActiveSkills( new HashSet<SRPassive.ActiveItem>() );
     }
 
     public void Reset()
@@ -173,7 +185,48 @@
     }
 
     /// <summary>
-    /// This will update VIEW-end state information only.
+    /// Whether the given linked skill is in effect as of the last Update.
+    /// When several passives link the same skill, the latest entry decides.
+    /// </summary>
+    public bool IsSkillActive( SRPassive.ActiveItem inSkill )
+    {
+        return _activeSkills.Contains( inSkill );
+    }
+
+    /// <summary>
+    /// Fills the list with every linked skill in effect, in no particular order.
+    /// The list is emptied first, so the caller can keep and reuse the same one.
+    /// </summary>
+    public void GetActiveSkills( List<SRPassive.ActiveItem> outSkills )
+    {
+        outSkills.Clear();
+        outSkills.AddRange( _activeSkills );
+    }
+
+    /// <summary>
+    /// Takes over the new set of linked skills and tells the listeners about each difference.
+    /// Skills that ended are announced before the skills that started.
+    /// </summary>
+    private void SetActiveSkills( HashSet<SRPassive.ActiveItem> inSkills )
+    {
+        var previous = _activeSkills;
+        _activeSkills = inSkills;
+
+        foreach( var skill in previous )
+        {
+            if( inSkills.Contains( skill ) ) continue;
+            onLinkedSkillChange?.Invoke( this, skill, false );
+        }
+
+        foreach( var skill in inSkills )
+        {
+            if( previous.Contains( skill ) ) continue;
+            onLinkedSkillChange?.Invoke( this, skill, true );
+        }
+    }
+
+    /// <summary>
+    /// This will update VIEW-end state information and the linked skills in effect only.
     /// After this, the script will call GD.OnPassivePostUpdate to trigger the other script
     /// which need this information like the HUD or other system.
     /// If you don't have intentions to use passive system data directly for some computation,
@@ -185,6 +238,9 @@
         // Debug
         var i = 0;
 
+        // Linked skills in effect once every passive has been walked
+        var nextSkills = new HashSet<SRPassive.ActiveItem>();
+
         // Convenient Variables
         for( i = 0; i < _passives.Count; i++ )
         {
@@ -193,6 +249,16 @@
 
             foreach (SRPassive.ActiveItem activeItem in passive.passiveType.LinkedSkill)
             {
+
+                // Same rule as the toggles below: the latest entry wins
+                if (passive.function == PassiveFunction.Add)
+                {
+                    nextSkills.Add(activeItem);
+                }
+                else
+                {
+                    nextSkills.Remove(activeItem);
+                }
 
                 switch (activeItem)
                 {
@@ -234,6 +300,8 @@
                         break;
 
                     case SRPassive.ActiveItem.FreeDodge:
+                        // Nothing to toggle on the player here,
+                        // use IsSkillActive or onLinkedSkillChange to react to it
                         break;
 
                     case SRPassive.ActiveItem.FreeJump:
@@ -292,6 +360,9 @@
             }
         }
 
+        // Before the post update, so its listeners can already query the new skills
+        SetActiveSkills( nextSkills );
+
         onPostUpdate?.Invoke(this);
 
         // Debug
